The level tests can only give a player one XP reward, at the moment the game starts. Nothing checks that XP from separate mission rewards adds up towards the next level, which is how players normally level up. Cover that case.

StartAndEarnXp does two jobs in one: it creates the session with GameSession.PastTheTutorial() and then calls LevelManager.SharedInstance().MissionCompleted with a Cost whose points are the xp argument. A test that wants a second reward cannot use it, because a second call also starts a second game. So a scenario built on this helper covers a single reward, as with the 19 XP in XpShortOfTheThresholdLeavesThePlayerAtTheirLevel. If a later reward replaced the XP total instead of adding to it, or if the level were only compared with the latest reward, a single-reward scenario would not show it.

I move the MissionCompleted call into its own helper, EarnXp, and let StartAndEarnXp call it after starting the session. The signature of StartAndEarnXp and the Cost it passes stay the same, so its present callers get what they get today. The alternative is to repeat the whole Hashtable in the new test, but it has eleven keys and only points matters here, so a second copy would be noise that could drift from the first.

The amounts matter. Level 1 asks for 20 XP, so I use two rewards of 12. With StartAndEarnXp(12) alone the player should still be at level 1. After EarnXp(12) in the same session, g_iXP should be 24 and the level 2. Neither reward reaches 20 by itself, so the level can only change if the two are summed. Under the present helper, calling StartAndEarnXp(12) twice would give two separate sessions, each meant to begin with no XP.

Between the rewards the test waits and taps PopUpPanel, so that anything the first reward opens is probably dismissed before the second arrives. It then pins the level before the second reward, and afterwards the total, the level and the Level 2 text on the screen. I leave a total of exactly 20 out, because whether the comparison is inclusive is a separate question that still has to be checked in LevelManager.

@@ -159,12 +159,18 @@
     static GameSession StartAndEarnXp(int xp)
     {
         var game = GameSession.PastTheTutorial();
+        EarnXp(xp);
+        return game;
+    }
+
+    // Completes a mission whose reward is that much XP and nothing else.
+    static void EarnXp(int xp)
+    {
         LevelManager.SharedInstance().MissionCompleted(new Cost(new Hashtable
         {
             ["badges"] = "0", ["cheatCost"] = "0", ["command"] = "0", ["crew"] = "0", ["crewCapacity"] = "0", ["points"] = xp.ToString(),
             ["power"] = "0", ["research"] = "0", ["stime"] = "0", ["time"] = "0", ["upgrademaxcount"] = "0",
         }));
-        return game;
     }
 
     [Fact]
@@ -187,6 +193,22 @@
     }
 
     [Fact]
+    public void XpOfSeparateRewardsAddsUpToTheLevelsThreshold()
+    {
+        // level1 asks 20 XP: neither reward reaches it alone.
+        using (var game = StartAndEarnXp(12))
+        {
+            game.Do("wait 10", "tap GameUI/Camera/Anchor/PopUpPanel", "wait 10");
+            Assert.Equal(1, HUDdisplay.GetCurrentLevel());
+            EarnXp(12);
+            string screen = game.Do("wait 10", "show GameUI/Camera/Anchor/PopUpPanel");
+            Assert.Equal(24, HUDdisplay.g_iXP);
+            Assert.Equal(2, HUDdisplay.GetCurrentLevel());
+            Assert.Contains("Text-Level27 [text: Level 2]", screen);
+        }
+    }
+
+    [Fact]
     public void XpShortOfTheThresholdLeavesThePlayerAtTheirLevel()
     {
         using (var game = StartAndEarnXp(19))
